Importing several watch-list files at once silently loses entries. Two files that resolve to the same account overwrite each other, files ending in ".BLK" are ignored, stray whitespace around a line ends up in the code we look up, and one unreadable file or one failed lookup costs the user everything that would have followed. An import should keep every usable code: same-account files combined with a repeated code in a market group looked up once, the extension accepted in any case, lines trimmed, and a bad file or failed lookup logged and skipped while the rest carries on.

The method works in two stages inside one try block: it reads every file into calvonoAccountMarkets, which maps an account key to pattern-keyed groups of codes, and then it sends each group to the data center and collects the securities. The losses come from several small decisions along that path, and they add up to one problem: what the user selects is not what arrives, and the returned dictionary gives no hint of it.

The plainest loss is the assignment at the end of each file, calvonoAccountMarkets[watchListKey] = marketSecurities. The name clean-up removes the "ZXG_" and "ZXG" markers, so "ZXG_abc.blk" and "zxgabc.blk" both become "abc". If the first holds ten codes and the second holds two, only the two survive. An empty second file is worse, because its empty set of groups replaces the ten and the account then has nothing to look up.

I want the second file to add to the first. For each file I fetch the groups already held for the key, create them if there are none, and add the new codes pattern by pattern. With the same two files the account "abc" now holds all twelve codes, provided none repeat, and an empty file changes nothing. Accounts keep the position of the first file that names them, since the entry is created once and filled afterwards.

Combining files makes repeats likely, because two exports of one list overlap. So AddMarketCode leaves out a code its group already holds, and I use it both while parsing a file and while merging. This also means that a code written twice in a single file is sent once rather than twice, which is a small difference from today, and one I want. The check is per pattern group, not per account: the same digits under two market patterns can be two different securities, and both must stay.

The extension check compares fileObj.Extension with ".blk" by plain inequality, so "ZXG_abc.BLK" is skipped without a word. Windows treats those names alike, and so should the import. An ordinal comparison that ignores case fixes the check, but it is not enough alone. The clean-up ends with a case-sensitive Replace of ".blk", so the newly accepted file would be filed under "abc.BLK", apart from its lower-case sibling.

I therefore strip the extension from the name without regard to case as well, using the same Regex.Replace call that already removes the markers, with the extension escaped because its dot is a metacharacter. "ZXG_abc.BLK" then gives "abc". I considered Path.GetFileNameWithoutExtension, which is shorter, but it removes only the last extension, while the present Replace removes every occurrence: "abc.blk.blk" gives "abc" today and should go on doing so. The account keys themselves remain case-sensitive, and I leave that alone.

Whitespace is the next leak. The line goes to the pattern match and the prefix removal exactly as read, so a line whose prefix leaves "600000" followed by a space is looked up as "600000 ". Trimming the code alone would cure that case, but a pattern anchored at either end would still miss a padded line. I trim the line before matching, so both the match and the code see the clean text. It also matters for repeats, because "600000" and "600000 " would otherwise count as two codes. No market pattern should depend on surrounding blanks; that is probably true of the mapping rows but worth a quick check.

Then there are failures. The file is opened and read inside the outer try, whose catch logs the exception and lets the method return what it has. Because all files are read before any lookup starts, a third file locked by another program means that the first two are never looked up either, and the result is empty. That is a harsh outcome for a file the user may not even care about.

I move the reading into ReadWatchListLines, which returns all lines of one file, or null after logging when opening or reading fails. Reading the whole file before parsing any of it has a purpose: if the stream breaks halfway, none of that file is used, so an account never receives an arbitrary half of a list. Watch lists are small, so holding the lines in memory costs little. The parsing block then runs only when the lines are not null, and the reader is now disposed together with its stream.

Null rather than an empty list is a deliberate choice. An empty list is a perfectly good answer for an empty file, and I prefer the loop to say openly that an unreadable file is passed over. After merging, the two cases happen to give the same result, but the code should not rely on that. The helper catches Exception broadly, as the method already does, because sharing violations and missing permissions surface as different types and the response is the same for both.

Lookups have the same weakness. Each group is awaited in turn, and the first request that throws ends the loop, so with three groups where the second fails, only the first contributes. LookupSecuritiesAsync wraps one request, logs the account name with the exception, and returns an empty list. The existing securities.Any() check then skips that group, and the third is still asked. The price is that when the service is down altogether, every group fails for itself, possibly each after its own timeout. I accept that, since the number of groups is limited by accounts and patterns.

I keep the requests sequential. Sending them together would shorten the wait, but it would change the load on the data center, and the order of appended securities would need extra care. None of that is needed to stop losing entries. The outer catch also stays for anything unexpected, such as an invalid pattern, and its comment now says that files and requests are dealt with separately. The parser is created with no arguments elsewhere in the program, and that stays valid because no constructor or public signature changes.

Tests for the reading side need only temporary files and some substitute for the data center. They should cover two files for one key with overlapping codes, expecting the union with each code once per group and first-seen order; a ".BLK" file landing under the same key as its ".blk" counterpart; an empty file after a full one; and a padded line producing the bare code. Another should hold one file open exclusively and check that the codes of the other files are still requested.

On the lookup side, a substitute that throws for one group and answers for the others should leave the other groups' securities in the result, and an account whose every request fails should have no key at all, just as an account with only empty replies has none now. A last case worth pinning is a single clean ".blk" file without repeats: it should send the same codes in the same order as before, because the common import has to come through this unchanged.

@@ -3,8 +3,10 @@
  * non-blank line is matched against CalvoNoMarketMapper's ordered rows, stripped of the matching
  * prefix and grouped by that row's pattern. The file name, with "ZXG_" and "ZXG" removed, gives
  * the account key, which is swapped for the signed-in user name when it holds a slice of that
- * name's hash. After all files are read, each group of codes goes to the data center in one fuzzy
- * lookup, awaited one after another, and the returned securities are appended under the account.
+ * name's hash. Files that give the same key are merged, each code being kept once per group. After
+ * all files are read, each group of codes goes to the data center in one fuzzy lookup, awaited one
+ * after another, and the returned securities are appended under the account. A file that cannot be
+ * read or a lookup that fails is logged and left out, and the rest of the import goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         {
             Dictionary<string, List<Security>> result = new Dictionary<string, List<Security>>();
             // Maps an account key to its pattern-keyed groups of codes. When two files yield the
-            // same key, the later file's groups replace the earlier ones instead of being merged.
+            // same key, the later file's codes are added to the earlier groups, repeats left out.
             Dictionary<string, Dictionary<string, List<string>>> calvonoAccountMarkets = new Dictionary<string, Dictionary<string, List<string>>>();
             try
             {
@@ -39,23 +41,25 @@
                     }
 
                     var fileObj = new FileInfo(filePath);
-                    // The comparison is ordinal and case-sensitive, so a file ending in ".BLK" is
-                    // skipped like any other extension.
-                    if (fileObj.Extension != WatchListFileExtension)
+                    // Case is ignored, so a file ending in ".BLK" is read like one ending in ".blk".
+                    if (!string.Equals(fileObj.Extension, WatchListFileExtension, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    // Null means the file could not be read. That is already logged, so pass it over.
+                    var lines = ReadWatchListLines(filePath);
+                    if (lines != null)
                     {
                         var marketSecurities = new Dictionary<string, List<string>>();
-                        string line;
-                        StreamReader sr = new StreamReader(fs);
                         // Set when a row matches and cleared after each non-blank line, so the
                         // unmatched-line log refers only to the current line.
                         var found = false;
-                        while ((line = sr.ReadLine()) != null)
-                        {
+                        foreach (var rawLine in lines)
+                        {
+                            // Trimmed before matching, so that surrounding whitespace neither
+                            // hides a match nor ends up in the code sent for lookup.
+                            var line = rawLine.Trim();
                             if (string.IsNullOrWhiteSpace(line) == false)
                             {
                                 var maps = CalvoNoMarketMapper.BritezaToJalsavanMarketMaps.ToList();
@@ -65,17 +69,8 @@
                                     if (Regex.Match(line, map.MarketRegexPartern).Success)
                                     {
                                         found = true;
-                                        // The line is not trimmed, so any trailing whitespace
-                                        // stays in the code sent for lookup.
                                         var code = new Regex(map.MarketTxtInBRITEZA).Replace(line, "", 1);
-                                        if (marketSecurities.ContainsKey(map.MarketRegexPartern))
-                                        {
-                                            marketSecurities[map.MarketRegexPartern].Add(code);
-                                        }
-                                        else
-                                        {
-                                            marketSecurities[map.MarketRegexPartern] = new List<string> { code };
-                                        }
+                                        AddMarketCode(marketSecurities, map.MarketRegexPartern, code);
                                         break;
                                     }
                                 }
@@ -91,8 +86,8 @@
                         // Both markers are removed wherever they occur, ignoring case, and then
                         // the extension. "ZXG_abc.blk" and "zxgabc.blk" both give "abc", while
                         // "ZXG.blk" gives an empty name that falls back to the guest key.
-                        var matchResult = Regex.Replace(Regex.Replace(fileObj.Name, "ZXG_", "", RegexOptions.IgnoreCase), "ZXG", "", RegexOptions.IgnoreCase)
-                            .Replace(WatchListFileExtension, "");
+                        var unmarkedName = Regex.Replace(Regex.Replace(fileObj.Name, "ZXG_", "", RegexOptions.IgnoreCase), "ZXG", "", RegexOptions.IgnoreCase);
+                        var matchResult = Regex.Replace(unmarkedName, Regex.Escape(WatchListFileExtension), "", RegexOptions.IgnoreCase);
                         var watchListKey = string.IsNullOrWhiteSpace(matchResult) ? ProgramWatchListDataSource.GuestName : matchResult;
 
                         var britezaEncryName = watchListKey;
@@ -101,7 +96,17 @@
                         {
                             watchListKey = Weldalio.Sdk.NewProtocol.UserName;
                         }
-                        calvonoAccountMarkets[watchListKey] = marketSecurities;
+
+                        Dictionary<string, List<string>> accountMarkets;
+                        if (!calvonoAccountMarkets.TryGetValue(watchListKey, out accountMarkets))
+                        {
+                            accountMarkets = new Dictionary<string, List<string>>();
+                            calvonoAccountMarkets[watchListKey] = accountMarkets;
+                        }
+                        foreach (var market in marketSecurities)
+                        {
+                            market.Value.ForEach(code => AddMarketCode(accountMarkets, market.Key, code));
+                        }
                     }
                 }
 
@@ -119,10 +124,10 @@
                                 throw new NotSupportedException("BritezaToJalsavanMarketMaps不应该出现匹配串外的东西");
                             }
                             var codes = market.Value;
-                            // One request per pattern group, with an empty second argument. An
-                            // empty reply adds nothing, so an account appears in the result only
-                            // when at least one of its groups returned securities.
-                            var securities = new SearchLikeSecurityReplyData(await Weldalio.Sdk.NewProtocol.DataCenter.RequestFuzzySecurityV2(codes,"")).securities.ToList();
+                            // One request per pattern group. An empty reply or a failed request
+                            // adds nothing, so an account appears in the result only when at
+                            // least one of its groups returned securities.
+                            var securities = await LookupSecuritiesAsync(accountName, codes);
                             if (securities.Any())
                             {
                                 if (result.ContainsKey(account.Key))
@@ -142,12 +147,72 @@
             }
             catch (Exception ex)
             {
-                // Any failure anywhere, including a single request, is logged and the results
-                // gathered so far are returned.
+                // Unreadable files and failed requests are dealt with one by one. Anything else
+                // that fails is logged here and the results gathered so far are returned.
                 LoggerInfo("解析自选股出现异常: " + ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads every line of one file. A file that cannot be opened or read to its end is logged
+        /// and gives null, so that none of its lines are used.
+        /// </summary>
+        private static List<string> ReadWatchListLines(string filePath)
+        {
+            var lines = new List<string>();
+            try
+            {
+                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (var sr = new StreamReader(fs))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                return lines;
+            }
+            catch (Exception ex)
+            {
+                LoggerInfo("读取自选股文件失败, 已跳过该文件: " + filePath + ", " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a code to the group of its market pattern unless that group already holds it.
+        /// </summary>
+        private static void AddMarketCode(Dictionary<string, List<string>> marketSecurities, string marketPattern, string code)
+        {
+            List<string> codes;
+            if (!marketSecurities.TryGetValue(marketPattern, out codes))
+            {
+                codes = new List<string>();
+                marketSecurities[marketPattern] = codes;
+            }
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one group of codes. A failed request is logged and gives an empty list.
+        /// </summary>
+        private static async Task<List<Security>> LookupSecuritiesAsync(string accountName, List<string> codes)
+        {
+            try
+            {
+                return new SearchLikeSecurityReplyData(await Weldalio.Sdk.NewProtocol.DataCenter.RequestFuzzySecurityV2(codes,"")).securities.ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerInfo("查询自选股失败, 已跳过该组代码, 账号为: " + accountName + ", " + ex);
+                return new List<Security>();
+            }
         }
 
         private static void LoggerInfo(string message)
